An unhandled exception that arrives before the issue tracker can be obtained is written to the log and never reaches the tracker, even when the tracker becomes available moments later. Failures during startup are therefore the ones most easily missed. Such exceptions should be kept and passed on, oldest first, as soon as the plugin context is supplied, or with the next unhandled exception if the tracker still cannot be obtained then. Memory use must stay bounded, and the log must say when an exception will not be forwarded for that reason. Exceptions that end the process may still be only logged.

Handling an unhandled exception today has two steps. It is logged, and then it goes to the plugin if `plugin_` is non-null at that moment. The plugin is looked up only when `pluginContext_` is already set. If there is no context, or the lookup fails, the check on `plugin_` is false and the method simply ends. Nothing remembers that an exception is still owed to the tracker.

That matters because of when things happen. The application's entry point calls `Hook`, while the context is assigned separately by the configuration code, probably somewhat later. Everything that goes wrong in between falls into the gap, and startup is where broken settings and missing components tend to show. The log has those failures, but the tracker, which exists to bring them to somebody's attention, does not.

Take one exception on a forms thread before the context is assigned. Under the present lines `plugin_` and `pluginContext_` are both null, so the fatal entry is written and `ProcessUnhandledException` is not called. The later assignment only stores the value. With the new lines the same exception is logged identically, then queued, so the queue length is 1. The assignment finds it, looks up the plugin and forwards it with the same exception, a false exit flag and the same thread. The queue is empty again.

The plugin call takes four values, so I need something to carry them together. A small private class with readonly fields does that, and I use it for immediate forwarding as well, so there is one place that calls the plugin and one catch around it. The message logged when forwarding fails stays as it is. A report whose forwarding throws is not put back, which matches the single attempt an exception gets now.

The delivery moment needs some thought. Waiting only for the next unhandled exception would be the smallest change, but a session with one startup failure and nothing after it would never report that failure. The assignment of `PluginContext` is the first point where a lookup can succeed at all, so that is where the queue is emptied. I considered `Application.Idle`, but it depends on a message loop running on the subscribing thread, and I do not want delivery to rest on which thread assigns the context.

The assignment must not become more eager than necessary. The lookup is deliberately lazy, and asking for a plugin while the rest of the program is still being configured could have effects of its own. So the setter first checks whether anything is waiting. In an ordinary start the queue is empty and the setter does nothing beyond storing the value and that check. Only after an earlier failure does it perform the lookup, and then the assignment takes as long as the plugin needs.

It still has to be checked whether the context can hand out plugins at the instant it is assigned. If it cannot, `ObtainPlugin` returns false, the reports stay queued, and the next unhandled exception tries again. That is weaker than immediate delivery but loses nothing in the meantime. A lookup that throws is already caught and logged, so the setter does not start throwing at its caller for that reason.

When a later exception does find the plugin, the waiting reports go out before the new one. They happened earlier, and a reader of the tracker should see causes before consequences. The new exception is then forwarded directly without passing through the queue, so a full queue can never stand in the way of an exception that arrives when the tracker is there.

The queue needs a bound. A control that throws on every repaint can produce exceptions without end, and each report keeps an exception and perhaps a thread or domain alive. I settle on 32 and keep the earliest ones, because later failures often follow from the first. With 40 exceptions before the context is set, 32 are held and later forwarded in order. The other 8 get their usual fatal entry plus one further line saying they will not be forwarded. Dropping the oldest instead would throw away the likeliest root cause.

An exception with `appIsExiting` true is a different case. If no tracker is available then, holding the report in memory achieves nothing, since the process is about to end and the queue goes with it. Writing reports to disk for the next run would cover that, but it brings a file format, a location and serialisation of arbitrary exceptions, which is a separate decision. So a terminating exception without a tracker stays logged only, and with a tracker it is forwarded with its flag intact.

Unhandled exceptions can come from several threads, so the queue is accessed only under its own lock. The lock must not be held while the plugin runs: a tracker may well show a window, and another failing thread would then block behind it. Each report is therefore taken out under the lock and forwarded outside it. Two threads emptying the queue together each take different reports, so nothing is sent twice, though strict ordering between those two threads is not guaranteed.

There is one race worth closing. A thread may see no context, and before it queues its report another thread assigns the context, finds the queue empty and moves on. The report would then sit there until some later exception. I remember the context seen before the lookup, and after queuing I look again if the context has changed or the plugin has been found. Repeating the lookup unconditionally would be simpler, but a lookup that fails would then run and be logged twice for every exception.

Held values can age. The thread may have finished and a hooked domain may have been unloaded by the time the plugin sees them. The plugin may find less to inspect, but the exception itself is what matters, and a failure while examining the rest is caught by the forwarding code like any other. A null exception, which arises when the thrown object is not an `Exception`, is held and passed on as null, just as it is passed directly today. The comments describing the lookup and the forwarding need to follow the new behaviour.

Tests should use a context returning a recording plugin. One exception before the assignment must arrive exactly once on assignment, with its thread and a false exit flag. Two must arrive in order. An assignment with nothing waiting must not ask the context for a plugin. A context that throws at first and succeeds later must deliver the old report ahead of the new one. Forty early exceptions must yield the first 32, and a terminating early one must yield none. Because the state is static, such tests have to leave the queue empty and reset the cached plugin between cases.

@@ -3,11 +3,14 @@
  * handler that logs them through log4net and then forwards them to an issue-tracking plugin, if
  * one can be obtained. Hook configures logging and subscribes to Application.ThreadException once
  * per process, while each call adds an UnhandledException subscription to the given domain. The
- * plugin is looked up lazily on the first exception after PluginContext has been set. Every stage
+ * plugin is looked up lazily on the first exception after PluginContext has been set, or during
+ * that assignment if exceptions are already waiting. Exceptions that arrive while no plugin can be
+ * obtained are held in memory, up to a fixed number, and forwarded once one can. Every stage
  * catches its own failures and falls back to Trace output, so reporting an error never raises a
  * new one.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Diagnostics;
 
@@ -23,6 +26,31 @@
         static IPluginContext pluginContext_;
         static IIssueTrackingPlugin plugin_;
 
+        // Unhandled exceptions that no issue tracker could take yet, oldest first. The queue is
+        // only touched under pendingLock_.
+        const int MaxPendingReports = 32;
+        static readonly object pendingLock_ = new object();
+        static readonly Queue<ExceptionReport> pendingReports_ = new Queue<ExceptionReport>();
+
+        /// <summary>
+        /// One unhandled exception together with the circumstances it was raised in.
+        /// </summary>
+        private sealed class ExceptionReport
+        {
+            public readonly Exception Exception;
+            public readonly bool AppIsExiting;
+            public readonly AppDomain AppDomain;
+            public readonly System.Threading.Thread Thread;
+
+            public ExceptionReport(Exception exception, bool appIsExiting, AppDomain appDomain, System.Threading.Thread thread)
+            {
+                Exception = exception;
+                AppIsExiting = appIsExiting;
+                AppDomain = appDomain;
+                Thread = thread;
+            }
+        }
+
         /// <summary>
         /// Hooks the current <see cref="AppDomain"/> with the system
         /// unhandled exception reporting facilities.
@@ -36,6 +64,10 @@
         /// Hooks the specified <see cref="AppDomain"/> with the system
         /// unhandled exception reporting facilities.
         /// </summary>
+        /// <remarks>
+        /// Exceptions that arrive before the issue tracker can be obtained are held, up to a fixed
+        /// number, and forwarded once it can. Those that end the process are only logged then.
+        /// </remarks>
         public static void Hook(AppDomain appDomain)
         {
             // The first caller flips hooked_ from 0 to 1 atomically, so logger setup and the
@@ -122,9 +154,34 @@
         {
             LogException("Unhandled exception occured in the application", e);
 
+            ExceptionReport report = new ExceptionReport(e, appIsExiting, appDomain, thread);
+            IPluginContext context = pluginContext_;
+
+            if (ObtainPlugin())
+            {
+                // Anything still waiting happened earlier, so it goes out first.
+                ForwardPendingReports();
+                ForwardReport(report);
+            }
+            else if (!appIsExiting)
+            {
+                HoldReport(report);
+
+                // Another thread may have set the context or found the plugin since the lookup
+                // above, and looked at the queue before this report was in it.
+                if ((plugin_ != null || pluginContext_ != context) && ObtainPlugin())
+                    ForwardPendingReports();
+            }
+        }
+
+        /// <summary>
+        /// Looks up the issue tracker unless it is already known, and tells whether there is one.
+        /// </summary>
+        private static bool ObtainPlugin()
+        {
             // The plugin is cached once found. If the lookup throws, plugin_ stays null and the
-            // lookup is retried on the next exception. If PluginContext was never set, exceptions
-            // are only logged.
+            // lookup is retried on the next exception. If PluginContext was never set, there is
+            // nothing to ask and exceptions have to wait.
             if (plugin_ == null && pluginContext_ != null)
             {
                 try
@@ -137,16 +194,53 @@
                 }
             }
 
-            if (plugin_ != null)
-            {
-                try
-                {
-                    plugin_.ProcessUnhandledException(e, appIsExiting, appDomain, thread);
-                }
-                catch (Exception ex)
-                {
-                    LogException("Exception occured while trying to forward the unhandled exception to the issue tracker", ex);
-                }
+            return plugin_ != null;
+        }
+
+        private static void HoldReport(ExceptionReport report)
+        {
+            bool held = false;
+
+            lock (pendingLock_)
+            {
+                // The earliest exceptions are kept, since later ones often follow from them.
+                if (pendingReports_.Count < MaxPendingReports)
+                {
+                    pendingReports_.Enqueue(report);
+                    held = true;
+                }
+            }
+
+            if (!held)
+                LogException("Too many unhandled exceptions are waiting for the issue tracker, the last one will not be forwarded", null);
+        }
+
+        private static void ForwardPendingReports()
+        {
+            ExceptionReport report;
+
+            while ((report = TakePendingReport()) != null)
+                ForwardReport(report);
+        }
+
+        private static ExceptionReport TakePendingReport()
+        {
+            // Only the removal is locked. The plugin runs outside the lock, as it may take long.
+            lock (pendingLock_)
+            {
+                return pendingReports_.Count > 0 ? pendingReports_.Dequeue() : null;
+            }
+        }
+
+        private static void ForwardReport(ExceptionReport report)
+        {
+            try
+            {
+                plugin_.ProcessUnhandledException(report.Exception, report.AppIsExiting, report.AppDomain, report.Thread);
+            }
+            catch (Exception ex)
+            {
+                LogException("Exception occured while trying to forward the unhandled exception to the issue tracker", ex);
             }
         }
 
@@ -191,7 +285,20 @@
 
         internal static IPluginContext PluginContext
         {
-            set { pluginContext_ = value; }
+            set
+            {
+                pluginContext_ = value;
+
+                bool anyPending;
+                lock (pendingLock_)
+                {
+                    anyPending = pendingReports_.Count > 0;
+                }
+
+                // With nothing waiting, the plugin lookup is left to the first exception.
+                if (anyPending && ObtainPlugin())
+                    ForwardPendingReports();
+            }
         }
 
         #endregion
